When a survey fails to load on the fill survey screen, the user gets a warning popup and then an empty page with nothing to do on it. The reason is gone once the popup closes, the survey is never asked for again unless the user leaves and reopens it, and Send is enabled although there is no survey to answer. The screen's view model should keep the failed state and its reason for the page to show, let the user load the same survey again from there, and keep Send disabled until a survey has loaded.

I start from what a failed load leaves behind. LoadAsync takes the survey id as a parameter, asks the service for the survey, and when the response holds none it opens the warning popup with the reason or the error message. Then it sets IsBusy back to false. Nothing else is recorded, so once the popup is closed the view model looks just like one that loaded a survey with no title, no message and no questions.

The id is lost as well. OnNavigatedTo reads it from the navigation parameters and passes it straight to LoadAsync, and only when the navigation mode is New. Closing the warning popup is a later navigation, so it lands in the other branch, which only cares about a question coming back from the answers popup. From that point there is no way to ask for the survey again short of leaving the page and opening it anew.

Meanwhile Send becomes available. Its condition is only that IsBusy is false, and the end of LoadAsync makes that true on both branches. The comment on the _survey field says it is null until a load succeeds and that SendAsync hands it to the mapper as it is. With an empty question list there is nothing to mark as unanswered, so a tap on Send goes on to the mapper with a null survey. What the mapper makes of that still has to be checked, but no outcome of it can be useful to the user.

So the missing piece is a real failed state. I want three things from it: a flag that says the load failed, the text that explains why, and a command that repeats the load. The page can then show the reason with a button in the empty space, and the popup stays as the immediate notice it is today.

The flag and the text have to be separate. The text comes from the response data's Reason, or else from ErrorMessage, and nothing here guarantees that either is set. If I derived the failed state from the text being non-null, a failure without any message would look like a success and the reload would never be offered. IsLoadFailed therefore stands alone, and LoadErrorMessage may be null beside it.

The tempting shortcut is to reload by itself when the warning popup returns, since OnNavigatedTo is already called then. I decide against it. With the connection down, each failure would open the popup, closing it would start the next load, and that would open the popup again, leaving the user in a loop that is hard to get out of. Repeating the load should be the user's own choice, so it becomes ReloadCommand and the navigation callback keeps loading only for the New mode.

For the command to work, the id has to outlive the first call. I store it in a _surveyId field in the New branch and let LoadAsync read it from there without a parameter. That gives the method the shape SendAsync already has when it is passed to AsyncCommand, so ReloadCommand can be built the same way as SendCommand. LoadAsync keeps its name, so the cancellation token is still asked for under the same key; that the manager hands out a usable token on a second request is probably so, as Send can also be repeated after a failure.

The conditions of the two commands need some care about ordering. SendCommand becomes available when IsBusy is false and _survey is not null; ReloadCommand when IsBusy is false and IsLoadFailed is true. Both observe IsBusy only, as SendCommand does now. This is enough because LoadAsync settles _survey and IsLoadFailed before its last line sets IsBusy to false, and that change makes both commands check again. The order is now something the code relies on, so I say so in the comment on that line.

At the start of each load I clear the flag and the text right after IsBusy goes to true. During a second try the page then shows the busy state instead of an old error, and a success leaves no trace of the earlier failure. If the second try fails too, both are filled again from the new response, which matters when the reason has changed, for example from a connection error to a survey that is closed.

I also move the part that puts a loaded survey on the page into its own method, ShowSurvey. LoadAsync now has to deal with the busy flag, the failure state and the popup, and the sorting and building of the question models would sit in the middle of that. The body keeps its content: title, message, a missing question list treated as empty, ordering by Order, and the two translated placeholder texts.

Take a load that fails with no data and the error message "No connection". Under the present lines the popup shows "No connection", IsBusy goes to false, SendCommand can execute, and nothing in the view model remembers the failure. Under the new lines the popup shows the same text, LoadErrorMessage holds "No connection", IsLoadFailed is true, SendCommand cannot execute and ReloadCommand can. If the user reloads and the service now returns a survey whose questions have Order 3, 1 and 2, the page shows them as 1, 2, 3, IsLoadFailed is false, LoadErrorMessage is null, and Send is enabled while ReloadCommand is not.

For a load that succeeds at once, the only visible difference is none: the title, message and questions are set as before, and Send is enabled when IsBusy falls. A survey that arrives with no questions at all still counts as loaded, since the condition looks at _survey and not at the number of questions, so Send stays available there as it is now.

The callers need no change. The view model is registered for navigation together with its page, and the messages tests open it with navigation parameters; both go on working, since the constructor and the existing public members keep their signatures. The page itself has to bind the new state and command before users see any of this, which is a separate piece of work in the view; until then the effect on screen is that Send is disabled after a failed load.

A test should make the service fail once and then succeed. After opening, it should find the failed state, the message from the response and a disabled SendCommand; after running ReloadCommand it should find that the service was asked for the same id twice, that the questions are there in order and that the failure is cleared. A second case should return a failure with neither Reason nor ErrorMessage and still expect IsLoadFailed to be true. A third should close the warning popup and check that no load starts by itself.

@@ -1,6 +1,8 @@
 /*
  * Loads a survey by id on first navigation and turns its questions into models, sorted by their
- * Order value. When the answers popup returns, the mark is cleared on the question that was being
+ * Order value. A failed load is kept as a state with its reason, so that the page can show it and
+ * the same survey can be asked for again; Send stays disabled until a survey has loaded.
+ * When the answers popup returns, the mark is cleared on the question that was being
  * edited; _editedQuestion is the state the command and the navigation callback share for this.
  * Send marks each required question that has no answer. If any is marked, it shows the warning and
  * stops; otherwise the mapper builds the answers from the loaded survey and the models, and the
@@ -34,9 +36,16 @@
         private readonly ISurveyMapper _surveyMapper;
         private readonly IPopupNavigationService _popupNavigationService;
         /// <summary>
-        /// Null until a load succeeds; SendAsync hands it to the mapper as it is.
+        /// Null until a load succeeds, which keeps SendCommand disabled; SendAsync hands it to the
+        /// mapper as it is.
         /// </summary>
         private SurveyDetailsDto _survey;
+        /// <summary>
+        /// The id from the first navigation, kept so that a failed load can be repeated.
+        /// </summary>
+        private Guid _surveyId;
+        private bool _isLoadFailed;
+        private string _loadErrorMessage;
         private string _message;
         private List<SurveyQuestionModel> _questions = new List<SurveyQuestionModel>();
         /// <summary>
@@ -45,6 +54,7 @@
         /// </summary>
         private SurveyQuestionModel _editedQuestion;
         private IAsyncCommand _sendCommand;
+        private IAsyncCommand _reloadCommand;
         private IAsyncCommand<SurveyQuestionModel> _editQuestionCommand;
 
         public FillSurveyViewModel(INavigationService navigationService,
@@ -77,9 +87,36 @@
         }
 
         /// <summary>
-        /// Disabled while a load or a send runs, and checked again whenever IsBusy changes.
-        /// </summary>
-        public IAsyncCommand SendCommand => _sendCommand ??= new AsyncCommand(SendAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
+        /// True when the last load brought no survey; false again as soon as a new load starts.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            set => SetProperty(ref _isLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Why the last load failed, for the page to show after the warning popup is closed. It can
+        /// be null on a failure too, when the response gives no text; IsLoadFailed tells the two
+        /// apart.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set => SetProperty(ref _loadErrorMessage, value);
+        }
+
+        /// <summary>
+        /// Disabled while a load or a send runs and as long as no survey is loaded; checked again
+        /// whenever IsBusy changes.
+        /// </summary>
+        public IAsyncCommand SendCommand => _sendCommand ??= new AsyncCommand(SendAsync, () => !IsBusy && _survey != null).ObservesProperty(() => IsBusy);
+
+        /// <summary>
+        /// Asks for the same survey again; enabled only after a failed load, and checked again
+        /// whenever IsBusy changes.
+        /// </summary>
+        public IAsyncCommand ReloadCommand => _reloadCommand ??= new AsyncCommand(LoadAsync, () => !IsBusy && IsLoadFailed).ObservesProperty(() => IsBusy);
 
         /// <summary>
         /// Opens a choice question's answers.
@@ -100,10 +137,12 @@
             base.OnNavigatedTo(parameters);
 
             // Only the first navigation loads; any later one is a return from a popup and may
-            // carry the edited question back.
+            // carry the edited question back. Closing the warning of a failed load does not load
+            // again by itself, or a lasting failure would reopen the warning each time.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                await LoadAsync(parameters.GetValue<Guid>(NavigationParameterKeys.SurveyId));
+                _surveyId = parameters.GetValue<Guid>(NavigationParameterKeys.SurveyId);
+                await LoadAsync();
             }
             else if (parameters.TryGetValue(NavigationParameterKeys.SurveyQuestion, out SurveyQuestionModel question) && question == _editedQuestion)
             {
@@ -113,30 +152,48 @@
             }
         }
 
-        private async Task LoadAsync(Guid surveyId)
+        /// <summary>
+        /// Loads the survey with the stored id, on the first navigation and for each reload.
+        /// </summary>
+        private async Task LoadAsync()
         {
             IsBusy = true;
-            var result = await _surveysService.GetSurveyByIdAsync(surveyId, GetCancellationToken(nameof(LoadAsync)));
-            // A null Data or a null Survey both end in the warning branch.
+            // The failure of an earlier try is not shown while a new one runs.
+            IsLoadFailed = false;
+            LoadErrorMessage = null;
+
+            var result = await _surveysService.GetSurveyByIdAsync(_surveyId, GetCancellationToken(nameof(LoadAsync)));
+            // A null Data or a null Survey both end in the failure branch.
             _survey = result.Data?.Survey;
             if (_survey != null)
             {
-                Title = _survey.Title;
-                Message = _survey.Message;
-                // Missing questions become an empty list; Order values 3, 1, 2 show as 1, 2, 3,
-                // and each model gets the translated placeholder texts.
-                Questions = (_survey.Questions ?? new List<QuestionDto>()).OrderBy(x => x.Order)
-                    .Select(x => new SurveyQuestionModel(x, LocalizationService.Translate("SelectAnswer"), LocalizationService.Translate("WriteAnswer")))
-                    .ToList();
+                ShowSurvey(_survey);
             }
             else
             {
                 // Uses the reason from the response data, or else the response's error message.
-                await ShowWarningAsync(result.Data?.Reason ?? result.ErrorMessage);
-            }
-
-            // Reset on both branches so the command is enabled again after a failed load.
+                LoadErrorMessage = result.Data?.Reason ?? result.ErrorMessage;
+                IsLoadFailed = true;
+                await ShowWarningAsync(LoadErrorMessage);
+            }
+
+            // Reset last on both branches: the commands also depend on _survey and IsLoadFailed,
+            // but are checked again only when IsBusy changes.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Puts a loaded survey on the page.
+        /// </summary>
+        private void ShowSurvey(SurveyDetailsDto survey)
+        {
+            Title = survey.Title;
+            Message = survey.Message;
+            // Missing questions become an empty list; Order values 3, 1, 2 show as 1, 2, 3, and
+            // each model gets the translated placeholder texts.
+            Questions = (survey.Questions ?? new List<QuestionDto>()).OrderBy(x => x.Order)
+                .Select(x => new SurveyQuestionModel(x, LocalizationService.Translate("SelectAnswer"), LocalizationService.Translate("WriteAnswer")))
+                .ToList();
         }
 
         private async Task SendAsync()
